The news data layer turns every database row into a news entity by printing each value to text and parsing it back. A NULL in any numeric, bit or date column makes the whole read throw FormatException, so one bad row breaks a whole list. CreateTime loses its milliseconds on the way through the culture-formatted text. A list query that asks for only some columns fails outright. The same ten-column mapping is also copied into three places. Reads should keep typed values exactly, treat NULL or absent columns as sensible defaults, and keep the mapping in one place.

Today each of the three read methods, GetD_NewsEntity and both GetD_NewsList overloads, builds a D_NewsEntity by calling ToString on every DataRow value and then int.Parse, bool.Parse or DateTime.Parse on the text. The comment above the single-record mapping already spells out what follows from that. A DBNull becomes an empty string, and the Parse calls throw FormatException on it. DateTime.Parse runs in the current culture. The comment in the paged overload admits that the mapping is identical in all three places and that any column change has to be copied three times.

That round trip through text causes three separate problems. The first is NULL handling. If ClassId, State, Commend or CreateTime is NULL in even one row, int.Parse("") or its siblings throw, and because the list methods map rows in a loop, the caller gets no list at all, only the exception. The second is precision. A SQL datetime column arrives in the DataRow as a DateTime, and its default ToString prints no fractional seconds. A CreateTime of 2024-03-05 14:07:09.437 therefore comes back as 14:07:09.000 today, even though the exact value was sitting in the row. The third is partial field lists. The Condition overload passes _condition.FieldList straight to D_Condition. Its own comment says the result must include every column read below, or the DataRow indexer throws ArgumentException. A headline query that selects only Id, NewsTitle and CreateTime cannot go through this method at all.

I want one private mapping method, ToD_NewsEntity(DataRow), that all three readers call. It sits on four small readers: ReadString, ReadInt, ReadBool and ReadDateTime. Under them is ReadValue. It returns DBNull.Value when the row's table has no such column, and otherwise returns the raw cell. A column the query left out and a column holding NULL then look the same to every reader, and each reader has exactly one place to decide what a missing value means.

The defaults follow what the code already does where it does not throw. ToString on DBNull already yields an empty string, so ReadString returns "" for NULL and now also for an absent column. Nothing changes for the string fields NewsTitle, Content, Vists, FileName and ClassName when they are present. For the typed fields I pick the zero values: 0 for Id and ClassId, false for State and Commend, DateTime.MinValue for CreateTime. These are what an unset field of each type would hold anyway, and callers can test for them without new types.

For values that are present, I want behaviour to stay as close to today as possible. Each typed reader first checks whether the cell already holds the native type, int, bool or DateTime, and returns it directly. Only otherwise does it fall back to the old route of Parse on ToString. A bit column that arrives as bool, or an int column that arrives as int, gives the same result as before, just without the detour through text. A bigint or decimal column, or a text column holding digits, still goes through int.Parse exactly as now, so a value that threw before still throws. The only place a present value changes is DateTime, where the direct path keeps the milliseconds that the text form dropped. That is the fix I am after.

I consider Convert.ToInt32 and Convert.ToBoolean instead of the is-checks, but they widen what is accepted. Convert.ToBoolean(1) returns true where bool.Parse("1") throws today, and Convert.ToInt32 rounds a decimal where int.Parse("3.5") throws. Those would be silent behaviour changes beyond the task, so I keep Parse as the fallback. DataRow.Field<T> is another option, but it lives in the DataSetExtensions assembly, which nothing here already uses. It also still throws on a missing column, so it would not solve the partial field list. DataRow.IsNull also throws for an unknown column name, which is why ReadValue checks DR.Table.Columns.Contains first.

Two examples show the difference. First, a D_Condition result whose row has Id 7, NewsTitle "Launch", ClassId NULL and the other columns filled. Today int.Parse("") on ClassId throws FormatException and GetD_NewsList(Condition) returns nothing. With the shared mapping, that row becomes an entity with Id 7, NewsTitle "Launch" and ClassId 0, and the rest of the list comes back normally. Second, FieldList "Id,NewsTitle,CreateTime". Today DR["Content"] throws ArgumentException on the first row. Afterwards each entity has its Id, title and exact CreateTime, with Content, Vists, FileName and ClassName as "", ClassId 0, and State and Commend false.

The paged overload also reads its two totals from the second result table with int.Parse on ToString. I route those through ReadInt too, so a NULL RecordCount or PageCount, or a D_Pagination variant that omits one of them, gives 0 instead of throwing. A numeric count arrives as int and is returned as is. I keep the indexing into DS.Tables[1].Rows[0] unchanged. A missing second table is a broken contract with the procedure, not a missing optional column, and it should still fail loudly. The comment that both counts are set before any row is mapped stays true. Its note about a partial update narrows to counts that are present but not numeric, because only those can still throw. _recordcount is assigned first, so in that case it is already updated.

Several comments become false and need updating. The class header describes "the same ten-column mapping", which now becomes one shared mapping with defaults. The paragraph above the single-record mapping describes the ToString and Parse route that no longer runs there. The Condition overload says the field list must include every column. The paged overload says a column change must be copied into three places. The RecordCount and PageCount comments describe where their values come from, and each gains a clause saying that a NULL or absent count leaves 0.

Callers notice only what the task asks for. Reads that threw FormatException on NULLs now succeed with defaults. Field lists that threw ArgumentException now succeed with defaults. CreateTime carries its full precision. Paged totals that were NULL become 0. Results for well-formed rows are otherwise identical, and Insert, Update, Del and the parameter arrays sent to the procedures are untouched. The helpers are private and static, so the class's public surface and the MD_News contract it inherits from stay as they are.

One trade-off I accept knowingly is that an absent Id now yields 0 instead of an exception. A caller that selects a field list without Id and then uses obj.Id to link to the record gets 0. I think that is the caller's choice of field list, and it matches how every other omitted column behaves. The null check that GetD_NewsEntity callers already need for an empty result is unchanged, because obj still stays null when no row comes back.

A test should feed rows through the public read methods against a test database whose procedures return controlled data. It should pin down several cases. A row with NULL ClassId, State, Commend and CreateTime gives 0, false, false and DateTime.MinValue. A CreateTime with milliseconds comes back equal to the stored value, not truncated. A FieldList naming only Id and NewsTitle returns entities with empty strings and zero values elsewhere. A non-numeric text ClassId still throws FormatException. For the paged call, a NULL PageCount leaves PageCount() at 0 while RecordCount() reflects the real total. A normal call sets both from the second table.

The remaining edge is DateTime values stored as text in some other column type. They still go through DateTime.Parse in the current culture exactly as today, so nothing regresses for them. They simply do not gain the precision fix, which I am fine with because the schema presumably uses a datetime column for CreateTime.

@@ -2,8 +2,10 @@
  * Moves news records between D_NewsEntity objects and SQL Server stored procedures, all run
  * through SqlHelper with CommandType.StoredProcedure. Insert, Update and both Del overloads build
  * a SqlParameter array from an entity or an id and return whatever SqlHelper.ExecuteNonQuery
- * reports. The three read methods fetch a DataSet and turn each row into a D_NewsEntity with the
- * same ten-column mapping. The paged list also stores the total record and page counts in instance
+ * reports. The three read methods fetch a DataSet and turn each row into a D_NewsEntity through one
+ * shared ten-column mapping, ToD_NewsEntity. It takes typed values directly from the row and gives
+ * defaults (empty text, 0, false, DateTime.MinValue) for NULL columns and for columns the query did
+ * not select. The paged list also stores the total record and page counts in instance
  * fields. RecordCount() and PageCount() return those fields, so they are only meaningful after
  * GetD_NewsList(Pagination) has run on the same instance.
  */
@@ -41,7 +43,8 @@
         public int RecordCount()
         {
             // Zero until GetD_NewsList(Pagination) runs on this instance; after that it holds the
-            // total from that call's second result table, and each later paged call overwrites it.
+            // total from that call's second result table (0 if that value is NULL or absent), and
+            // each later paged call overwrites it.
             return _recordcount;
         }
         /// <summary>
@@ -50,8 +53,8 @@
         public int PageCount()
         {
             // Follows the same lifecycle as RecordCount(): it is set only by the paged list
-            // method, from the PageCount column that D_Pagination returns, and is not computed
-            // here.
+            // method, from the PageCount column that D_Pagination returns (0 if it is NULL or
+            // absent), and is not computed here.
             return _pagecount;
         }
 
@@ -135,21 +138,10 @@
             if (DS.Tables[0].Rows.Count > 0)
             {
                 DataRow DR = DS.Tables[0].Rows[0];
-                // Numeric, bit and date columns go through ToString and then Parse. A DBNull
-                // becomes an empty string and makes int.Parse, bool.Parse or DateTime.Parse throw
-                // FormatException. bool.Parse accepts the True/False text a bit column produces,
-                // and DateTime.Parse uses the current culture. Vists stays a string.
-                obj = new D_NewsEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["NewsTitle"].ToString(),
-                            DR["Content"].ToString(),
-                            DR["Vists"].ToString(),
-                            DR["FileName"].ToString(),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()),
-                            bool.Parse(DR["State"].ToString()),
-                            bool.Parse(DR["Commend"].ToString()),
-                            DateTime.Parse(DR["CreateTime"].ToString()));
+                // The shared mapping reads typed values directly, so CreateTime keeps its full
+                // precision, and a NULL column gives a default instead of a FormatException.
+                // Vists stays a string.
+                obj = ToD_NewsEntity(DR);
 
             } return obj;
         }
@@ -173,25 +165,15 @@
 		            };
 
             // D_Condition is the same procedure the service and property list methods call. The
-            // field list it returns must include every column read below, or the DataRow indexer
-            // throws ArgumentException.
+            // field list may name only some of the news columns; each column it leaves out comes
+            // back as its default (empty text, 0, false or DateTime.MinValue).
             DataSet DS = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure, "D_Condition", sqlParameter);
 
             // An empty result gives an empty ArrayList, never null.
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 DataRow DR = DS.Tables[0].Rows[i];
-                D_NewsEntity obj = new D_NewsEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["NewsTitle"].ToString(),
-                            DR["Content"].ToString(),
-                            DR["Vists"].ToString(),
-                            DR["FileName"].ToString(),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()),
-                            bool.Parse(DR["State"].ToString()),
-                            bool.Parse(DR["Commend"].ToString()),
-                            DateTime.Parse(DR["CreateTime"].ToString()));
+                D_NewsEntity obj = ToD_NewsEntity(DR);
 
                 List.Add(obj);
             } return List;
@@ -226,31 +208,97 @@
             DataSet DS = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure, "D_Pagination", sqlParameter);
 
             // Both counts are stored before any row is mapped, so they reflect this call even if a
-            // later row fails to parse. If PageCount fails to parse, _recordcount has already been
-            // updated.
-            _recordcount = int.Parse(DS.Tables[1].Rows[0]["RecordCount"].ToString());
-            _pagecount = int.Parse(DS.Tables[1].Rows[0]["PageCount"].ToString());
-
-            // The mapping is identical to GetD_NewsEntity and the Condition overload, so a column
-            // change must be copied into all three.
+            // later row fails to parse. A NULL or absent count is read as 0. A count that is
+            // present but not numeric still throws, and if that is PageCount, _recordcount has
+            // already been updated.
+            _recordcount = ReadInt(DS.Tables[1].Rows[0], "RecordCount");
+            _pagecount = ReadInt(DS.Tables[1].Rows[0], "PageCount");
+
+            // All three read methods share ToD_NewsEntity, so a column change is made there once.
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 DataRow DR = DS.Tables[0].Rows[i];
-                D_NewsEntity obj = new D_NewsEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["NewsTitle"].ToString(),
-                            DR["Content"].ToString(),
-                            DR["Vists"].ToString(),
-                            DR["FileName"].ToString(),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()),
-                            bool.Parse(DR["State"].ToString()),
-                            bool.Parse(DR["Commend"].ToString()),
-                            DateTime.Parse(DR["CreateTime"].ToString()));
+                D_NewsEntity obj = ToD_NewsEntity(DR);
 
                 List.Add(obj);
             } 
 	return List;
         }
+
+        /// <summary>
+        /// 数据行转换为实体
+        /// </summary>
+        private static D_NewsEntity ToD_NewsEntity(DataRow DR)
+        {
+            // The one mapping used by every read method. A column that is NULL or that the query
+            // did not select gets the reader's default instead of throwing.
+            return new D_NewsEntity(
+                        ReadInt(DR, "Id"),
+                        ReadString(DR, "NewsTitle"),
+                        ReadString(DR, "Content"),
+                        ReadString(DR, "Vists"),
+                        ReadString(DR, "FileName"),
+                        ReadString(DR, "ClassName"),
+                        ReadInt(DR, "ClassId"),
+                        ReadBool(DR, "State"),
+                        ReadBool(DR, "Commend"),
+                        ReadDateTime(DR, "CreateTime"));
+        }
+
+        /// <summary>
+        /// 读取列值, 列不存在时返回 DBNull
+        /// </summary>
+        private static object ReadValue(DataRow DR, string column)
+        {
+            // An absent column and a NULL cell look the same to the readers below.
+            if (!DR.Table.Columns.Contains(column)) return DBNull.Value;
+            return DR[column];
+        }
+
+        /// <summary>
+        /// 读取字符串列
+        /// </summary>
+        private static string ReadString(DataRow DR, string column)
+        {
+            object value = ReadValue(DR, column);
+            if (value == DBNull.Value) return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt(DataRow DR, string column)
+        {
+            object value = ReadValue(DR, column);
+            if (value == DBNull.Value) return 0;
+            if (value is int) return (int)value;
+            // Other types keep the old text route, so whatever int.Parse rejected still throws.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取布尔列
+        /// </summary>
+        private static bool ReadBool(DataRow DR, string column)
+        {
+            object value = ReadValue(DR, column);
+            if (value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow DR, string column)
+        {
+            object value = ReadValue(DR, column);
+            if (value == DBNull.Value) return DateTime.MinValue;
+            // A datetime column is taken as is, keeping the milliseconds that the culture text
+            // form drops.
+            if (value is DateTime) return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
